After a disconnect, the guider still reports the settle state and settling text from the session that just ended, and a lost connection leaves the old settling text in place. If the driver throws while disconnecting, even the guide state stays stale. However a connection ends, no settle progress should remain, so that nobody acts on a settle that is no longer happening. Return values and exceptions from disconnecting should stay as they are.

Two paths end a connection here, and they clean up differently. Disconnect clears IsConnected, runs DisconnectImpl, sets State to Unknown and returns the result; it never touches SettleState or SettlingInfo. ConnectionLost clears IsConnected, sets State to Stopped and SettleState to Unknown, but leaves SettlingInfo alone. So neither path forgets everything about the session that has ended. Disconnect has a second hole: the State assignment is an ordinary statement after DisconnectImpl, so an exception from the driver skips it, although the comment's aim is that a failed disconnect still reports the guider as disconnected.

Take a user who disconnects in the middle of a settle, with SettlingInfo at "1.2 px". Today, if DisconnectImpl returns true without clearing settle data itself, Disconnect returns true with IsConnected false and State Unknown, while SettleState still holds its mid-settle value and SettlingInfo still reads "1.2 px". With the change the return value is the same, but SettleState is Unknown and SettlingInfo is null. If DisconnectImpl throws instead, today State also keeps its old value; afterwards the same exception reaches the caller, but State, SettleState and SettlingInfo have all been reset first.

I could ask each driver to clear its own settle data in DisconnectImpl, but ConnectionLost already resets SettleState in the base, so the base is the natural owner. Phd2Api derives from this class, overrides DisconnectImpl and calls ConnectionLost, so it gets the benefit without being touched. A small private helper holding both settle resets keeps the two paths from drifting apart again. I keep State out of it, because Disconnect deliberately ends in Unknown and ConnectionLost in Stopped, and listeners may depend on that difference.

Order matters in Disconnect. The resets have to come after DisconnectImpl, since a driver may still process settle updates while it shuts down, and clearing beforehand would let those values survive. A finally block gives me that order and covers the throwing case, with no catch, so the exception is not swallowed or altered. IsConnected is still cleared first. For SettlingInfo I choose null over some placeholder text: it is the default for a string, so it is probably what listeners meet before any settle has run. Listeners will probably receive extra change notifications for the two settle properties on disconnect, which is the intended visible effect. It is worth checking that whatever displays the text copes with null.

A test needs only a small subclass that sets the protected properties and has a configurable DisconnectImpl. It should pin down that Disconnect returns true or false exactly as the implementation does, and that State and SettleState are Unknown and SettlingInfo null in both cases. A throwing implementation should give the same end state with the exception still propagating, and so should an implementation that sets SettlingInfo during its own shutdown. For ConnectionLost, the test should check that State is still Stopped while SettleState is Unknown and SettlingInfo is null.

@@ -74,13 +74,20 @@
 
         public bool Disconnect()
         {
-            // IsConnected is cleared before DisconnectImpl runs, and State is reset to Unknown
-            // afterwards whatever DisconnectImpl returns, so a failed disconnect still reports the
-            // guider as disconnected.
+            // IsConnected is cleared before DisconnectImpl runs. State and the settle properties
+            // are reset afterwards, whatever DisconnectImpl returns and even if it throws, so a
+            // failed disconnect still reports the guider as disconnected and any update made
+            // during the shutdown does not outlive it.
             IsConnected = false;
-            var ret = DisconnectImpl();
-            State = GuideState.Unknown;
-            return ret;
+            try
+            {
+                return DisconnectImpl();
+            }
+            finally
+            {
+                State = GuideState.Unknown;
+                ResetSettling();
+            }
         }
 
         public bool Connect()
@@ -147,11 +154,20 @@
         /// </summary>
         protected void ConnectionLost()
         {
-            // Unlike Disconnect, this sets State to Stopped rather than Unknown, also resets
-            // SettleState, and does not call DisconnectImpl.
+            // Unlike Disconnect, this sets State to Stopped rather than Unknown, and does not
+            // call DisconnectImpl.
             IsConnected = false;
             this.State = GuideState.Stopped;
+            ResetSettling();
+        }
+
+        /// <summary>
+        /// Forgets the settle progress of a connection that has ended
+        /// </summary>
+        private void ResetSettling()
+        {
             this.SettleState = SettleState.Unknown;
+            this.SettlingInfo = null;
         }
 
         public void Dispose()
